For a long session, the automatic name and gist are worked out from the first 6000 characters of the transcript and nothing after them. A meeting that opens with small talk or a side topic gets named after that, and the gist is asked what was decided without seeing the part where decisions usually land. The suggestion should reflect the whole conversation, including its later course and its ending, while the model still receives no more than 6000 characters of transcript. Transcripts that already fit must be passed on unaltered, and skipped passages must never surface as a name or gist.

The weakness sits in how SuggestAsync prepares the text. It builds the context for the whole transcript, then, if that text is longer than TitleTranscriptChars, keeps the slice from the start up to 6000 and drops the rest. The comment beside it says as much: a 20,000-character transcript is sent as its first 6000. Everything from character 6000 on, which is 70 percent of that conversation, has no influence on the result.

That sits badly with what the model is asked for. The gist line of the prompt wants one sentence on what was discussed, decided or asked, and the title line wants what the conversation was about. Decisions tend to come late, and openings are often greetings, a wait for the last person, or a first agenda item that isn't the main one. The constant's own comment justifies the limit by saying the opening names a conversation. That is a fair guess for the title, but it is weak for the gist and wrong for any session that drifts.

The obvious remedy is to raise the limit, and I don't want it. The same comment says the size is chosen for the task and not for the model's window, and I agree: a two-line answer shouldn't cost a whole meeting's worth of input. A larger prefix is also still a prefix, so a session long enough to pass the new limit has the same problem. What matters is where the 6000 characters come from.

Another route is to summarise in stages, one request per block and a last one over the partial results. That turns one cheap request into several, and with a single attempt per session it adds more ways for that attempt to be lost. Sending only the ending has the mirror-image fault of today's behaviour, because the opening is where people say why they met. So I settle on an excerpt from three places: the opening, a stretch from the middle, and the ending.

The shares are 3000 for the opening, 1200 for the middle and 1780 for the ending. The opening keeps the biggest part because it is still the best single clue to the subject. The middle is the smallest because its job is only to show whether the talk moved on. The three add up to 5980. Each of the two joins costs five characters, a line break, the three-character mark and another line break, so the worst case is 5990, and the existing ceiling still holds.

The arithmetic also has to rule out overlaps. The middle window starts at 3000 plus half of whatever the shares don't cover. The shortest transcript that gets cut has 6001 characters, which leaves 21 uncovered; the middle window then runs from 3010 to 4210 and the ending starts at 4221. Longer transcripts only widen those gaps. So no passage is repeated, and I need no special case for lengths just above the limit.

Cutting at raw offsets would start the middle and the ending in the midst of a word, and probably without the speaker's name, since I expect the transcript text to put each turn on its own line. So both edges of every cut move inwards to a line break if one is near, to a space if not, and stay put if there is neither. The movement is limited to a third of the share, so even when both edges of the middle move it keeps roughly 400 characters. Because edges only move inwards, snapping can neither break the ceiling nor create an overlap.

For the 20,000-character example, the present lines send characters 0 up to 6000. Under the new ones the opening comes from 0 up to 3000, the middle from the window between 10010 and 11210, and the ending from 18220 to the last character, each then pulled in to a nearby break. If the first 6000 characters are a chat about travel and the remainder settles a supplier contract, the present request contains nothing about the contract. The new one has it in two of its three parts.

The model has to know it is reading an excerpt, or it may take a jump in subject for garbling and fall back on UNKNOWN, which the prompt offers for exactly that case. So the instructions say that a long transcript comes in parts, that the mark stands where text was left out, and that such gaps don't make a transcript garbled. They also ask for a title covering the conversation as a whole and a gist that reflects where it ended up. I put the mark into the prompt from the same constant the excerpt uses, so the two can't drift apart; the instruction text has no braces of its own, so making it an interpolated raw string is safe.

This wording goes out with every titling request, including those for short transcripts. I could keep a second template for the long case, but two near-identical prompts would be more of a burden than a couple of sentences that simply don't apply. The transcript text itself is untouched when it has 6000 characters or fewer: the excerpt method returns the same string, without trimming or any other tidying.

Introducing a mark creates one new risk, namely that the model copies it back. ParseReply currently keeps every line that isn't blank and takes the first as the title line. A reply of the mark, then "Budget review", then "Q3 cuts agreed" would therefore put the mark in the title's place and push the real name into the gist. I drop a line consisting solely of the mark, the same way blank lines are dropped, so that reply gives title "Budget review" and gist "Q3 cuts agreed". A reply that is only the mark leaves no lines and yields null.

I don't try to scrub the mark from inside an otherwise good sentence. The prompt tells the model not to copy it, and cutting it from the middle of a sentence would leave an odd hole. A text with no spaces or line breaks near a cut can still be divided at an arbitrary character, possibly within a surrogate pair. The plain slice has that hazard today too, and with turns on separate lines it should be rare.

For callers nothing changes in shape. The main view model constructs the titler with its CreateLlm factory and holds it in a read-only field, and neither the constructor nor SuggestAsync's signature is affected. What does differ is the suggestion for long sessions, which is the point. I make the excerpt step public and static like ParseReply, because it is pure string work and far easier to check directly than through a fake model.

Tests should pin the boundary first: 6000 characters come back identical, and 6001 come back with two marks and a length of at most 6000. A long transcript of numbered lines should show the first line, some line from around the centre and the last line, all complete and in order, with none repeated. One long run without spaces or breaks should still give three parts, totalling exactly 5990 characters. On the reply side, I want the copied mark before the title, between title and gist, and alone, next to an ordinary two-line reply to show that it still parses as it does now.

@@ -10,8 +10,9 @@
 public sealed record AutoTitle(string Title, string Gist);
 
 /// <summary>
-/// Suggests a short session name from the opening of the transcript — once per live session
-/// — and the session's "gist": one sentence on what was discussed or asked.
+/// Suggests a short session name from the transcript — once per live session — and the
+/// session's "gist": one sentence on what was discussed or asked. A transcript too long to send
+/// whole is read at its opening, its middle and its ending.
 /// </summary>
 /// <remarks>
 /// A <b>session concern</b>, not a UI concern: the context the model is given is the session's own
@@ -21,10 +22,34 @@
 {
     /// <summary>
     /// How much of the session transcript the titler reads. Sized for the task, not for the
-    /// model's window: the opening of a conversation names it, and a two-line answer gains
-    /// nothing from more context.
+    /// model's window: a two-line answer gains little from more context, as long as that context
+    /// does not all come from one end of the conversation.
     /// </summary>
     private const int TitleTranscriptChars = 6000;
+
+    /// <summary>
+    /// The share kept for the opening of a transcript that does not fit. The largest one, since
+    /// the opening is where people say what they met for.
+    /// </summary>
+    private const int OpeningChars = 3000;
+
+    /// <summary>
+    /// The share kept for a stretch halfway between the opening and the ending. The smallest one:
+    /// it is there to show whether the subject moved on, not to tell the whole story.
+    /// </summary>
+    private const int MiddleChars = 1200;
+
+    /// <summary>
+    /// The share kept for the ending, where decisions tend to be summed up. The three shares and
+    /// the two gap marks between them stay within <see cref="TitleTranscriptChars"/>.
+    /// </summary>
+    private const int EndingChars = 1780;
+
+    /// <summary>
+    /// Stands on a line of its own wherever the excerpt skips part of the transcript. The prompt
+    /// explains it to the model, and <see cref="ParseReply"/> ignores it when it is echoed back.
+    /// </summary>
+    private const string OmissionMark = "[…]";
 
     private const int MaxTitleLength = 64;
     private const int MaxGistLength = 180;
@@ -32,13 +57,16 @@
     /// <summary>
     /// Asks for a name on line 1 and a one-sentence gist on line 2. <c>UNKNOWN</c> is offered as
     /// the out, so a transcript with no subject content gets no name rather than a guessed one.
+    /// The gaps in a long transcript's excerpt are explained, so that they are neither taken for
+    /// garbling nor mentioned in the answer.
     /// </summary>
     private static readonly PromptTemplate TitlePrompt = new(
         "Session title",
-        """
+        $"""
         You give a conversation a short, specific title, the way a person would name the meeting afterwards, and a one-sentence gist. Reply with exactly two lines and nothing else.
         Line 1, the title: name what it was ABOUT — the topic, decision, or subject matter — not the format (never "Meeting", "Discussion", "Conversation", "Transcript"). Use the concrete nouns the speakers used. Three to seven words. Sentence case. No quotes, no trailing punctuation.
         Line 2, the gist: one plain sentence of at most 25 words saying what was discussed, decided or asked. Be specific; no label, no markdown, and don't just restate the title.
+        A long transcript is given in parts — its opening, a stretch from the middle, and its ending — with {OmissionMark} where text was left out. Title the conversation as a whole, not just its first topic, and let the gist reflect where it ended up. Never mention the gaps or copy the {OmissionMark} mark; they do not make a transcript garbled.
         If the transcript is too short or garbled to tell what it is about, reply with exactly: UNKNOWN
         """,
         "Transcript:\n\n{transcript}\n\nTitle this conversation and give its gist.",
@@ -75,11 +103,9 @@
         {
             var context = ContextBuilder.Build(segments, speakers,
                 ContextMode.WholeTranscript, 0, 0, withTimestamps: false);
-            // This keeps only the first 6000 characters, meaning the opening of the conversation.
-            // A 20,000-character transcript is sent as its first 6000.
-            var transcript = context.Transcript.Length > TitleTranscriptChars
-                ? context.Transcript[..TitleTranscriptChars]
-                : context.Transcript;
+            // Up to 6000 characters are sent as they are. A 20,000-character transcript is sent as
+            // its opening, a stretch from around its middle, and its ending, 6000 at most in all.
+            var transcript = BuildExcerpt(context.Transcript);
             var llm = _createLlm();
             // MaxTokens 120 is enough for a title line plus a gist of at most 25 words.
             var request = new LlmRequest(TitlePrompt, transcript)
@@ -94,8 +120,60 @@
     }
 
     /// <summary>
+    /// Reduces a transcript to what the titler reads. One that fits is returned unchanged; a longer
+    /// one becomes its opening, a stretch from the middle and its ending, in that order, with a
+    /// gap mark on a line of its own between them.
+    /// </summary>
+    public static string BuildExcerpt(string transcript)
+    {
+        if (transcript.Length <= TitleTranscriptChars) return transcript;
+
+        var openingEnd = SnapEnd(transcript, OpeningChars, OpeningChars / 3);
+        var endingStart = SnapStart(transcript, transcript.Length - EndingChars, EndingChars / 3);
+
+        // The middle window is centred in what the opening and ending leave over. At least 21
+        // characters are uncovered by the shares here, so the three windows never overlap, and
+        // snapping only ever moves their edges inwards.
+        var uncovered = transcript.Length - OpeningChars - MiddleChars - EndingChars;
+        var middleFrom = OpeningChars + uncovered / 2;
+        var middleStart = SnapStart(transcript, middleFrom, MiddleChars / 3);
+        var middleEnd = SnapEnd(transcript, middleFrom + MiddleChars, MiddleChars / 3);
+
+        return string.Join($"\n{OmissionMark}\n",
+            transcript[..openingEnd].Trim(),
+            transcript[middleStart..middleEnd].Trim(),
+            transcript[endingStart..].Trim());
+    }
+
+    /// <summary>
+    /// Moves the end of a window back to the nearest line break, or failing that the nearest space,
+    /// looking at <paramref name="reach"/> characters at most. With neither, the end stays put.
+    /// </summary>
+    private static int SnapEnd(string text, int end, int reach)
+    {
+        // The search includes the character just past the window, so a window that already ends
+        // on a whole line keeps that line.
+        var cut = text.LastIndexOf('\n', end, reach);
+        if (cut < 0) cut = text.LastIndexOf(' ', end, reach);
+        return cut < 0 ? end : cut;
+    }
+
+    /// <summary>
+    /// The counterpart of <see cref="SnapEnd"/>: moves the start of a window forward to just after
+    /// the nearest line break or, failing that, the nearest space.
+    /// </summary>
+    private static int SnapStart(string text, int start, int reach)
+    {
+        // Likewise, a window that already starts on a fresh line is left where it is.
+        var cut = text.IndexOf('\n', start - 1, reach);
+        if (cut < 0) cut = text.IndexOf(' ', start - 1, reach);
+        return cut < 0 ? start : cut + 1;
+    }
+
+    /// <summary>
     /// Reads the model's two-line reply: the name on line 1 and the gist on line 2. Only the first
-    /// two non-blank lines are taken, so a chatty model cannot turn the result into a paragraph,
+    /// two lines that are neither blank nor an echoed gap mark are taken, so a chatty model cannot
+    /// turn the result into a paragraph,
     /// and a gist that is missing — a model may still produce a name alone — reads as "no gist"
     /// rather than as a failure. An empty, <c>UNKNOWN</c>, or nothing-at-all reply yields nothing:
     /// no suggestion beats a bad one.
@@ -103,12 +181,13 @@
     public static AutoTitle? ParseReply(string? reply)
     {
         // Blank and whitespace-only lines are dropped, so "\n\nBudget review\n\nQ3 cuts agreed"
-        // still yields title "Budget review" and gist "Q3 cuts agreed".
+        // still yields title "Budget review" and gist "Q3 cuts agreed". A line that is only the
+        // excerpt's gap mark is dropped too: it is our own punctuation, never a name.
         var lines = new List<string>();
         foreach (var raw in (reply ?? string.Empty).Split('\n'))
         {
             var line = raw.Trim();
-            if (line.Length > 0) lines.Add(line);
+            if (line.Length > 0 && line != OmissionMark) lines.Add(line);
         }
         if (lines.Count == 0) return null;
 
